Changes to meter readings, refuelling and the other watched lists that arrive while automatic refreshing is paused are forgotten, so expenses keep outdated related data. Once refreshing is back on, the next on-demand refresh should discard related data on all expenses and fill the requested ones afresh.

listChanged returns at once when odswiezaj is false, and nothing records that a change came in. OdswiezDanePowiazane then fills only expenses for which SaDanePowiazane is false. An expense filled before the pause therefore still counts as having its data, and the on-demand refresh passes over it. It stays outdated until some later list change happens to arrive with odswiezaj on.

Take one expense with SaDanePowiazane true, and a refuelling added while odswiezaj is false. When odswiezaj is true again and OdswiezDanePowiazane receives that expense, the present filter drops it and the old data remains. With the new behaviour the skipped change is remembered, the refresh first clears WydatkiWszystkie, the expense then passes the filter and UstawDanePowiazane runs for it. If nothing was skipped, the same call still leaves that expense alone.

I considered refilling every passed expense unconditionally, but that gives up the saving the SaDanePowiazane filter provides on each call. Clearing at the very moment refreshing resumes would be neater, but odswiezaj is probably switched in the base class, so I would rather settle the debt at the point where the data is requested. I clear the full list and not just the passed expenses, because listChanged treats any change as affecting all of them; otherwise the remaining ones would stay outdated once the mark is dropped. They are simply empty until they are requested in turn.

The mark is honoured only while odswiezaj is true, so a refresh during the pause clears nothing, as now, and the mark survives it. It also survives a null argument or a detached module. An ordinary change after the pause clears everything anyway, so it drops the mark too. Passed expenses outside WydatkiWszystkie are not cleared, which matches listChanged. A test should pin down the paused change followed by a refresh, a second refresh that clears nothing further, and a refresh made during the pause. Whether UstawDanePowiazane itself raises list changes still has to be checked, though with odswiezaj on those already lead to clearing today.

@@ -17,6 +17,11 @@
 
    public class ObserwatorDanePowiazaneZWydatkiem : ObserwatorDanePowiazaneZPlatnoscia, IDanePowiazaneZWydatkiem
    {
+      /// <summary>
+      /// Set when a list changed while odswiezaj was off, so related data may be out of date.
+      /// </summary>
+      private bool _pominietaZmiana;
+
       #region Ctor
 
       public ObserwatorDanePowiazaneZWydatkiem(IOknoGlowneView widok) : base(widok)
@@ -49,25 +54,34 @@
 
       /// <summary>
       /// Sender and event details are ignored: an add, delete or item edit in any subscribed list
-      /// clears data on WydatkiWszystkie as a whole.
+      /// clears data on WydatkiWszystkie as a whole. While odswiezaj is off the change is only
+      /// remembered, for OdswiezDanePowiazane to act on later.
       /// </summary>
       protected override void listChanged(object sender, ListChangedEventArgs e)
       {
          if (!odswiezaj)
          {
+            _pominietaZmiana = true;
             return;
          }
          wyczyscDanePowiazaneZWydatkami(WydatkiWszystkie);
+         _pominietaZmiana = false;
       }
 
       /// <summary>
       /// Null input or a detached module leaves entries untouched; only expenses without related
-      /// data are filled, from the view.
+      /// data are filled, from the view. A change skipped while odswiezaj was off first clears
+      /// WydatkiWszystkie, once odswiezaj is on again.
       /// </summary>
       public void OdswiezDanePowiazane(IEnumerable<DAL.Encje.vWydatek> wydatki)
       {
          if (wydatki != null && ModulJestZalaczony(ModulWProgramie.DanePowiazane))
          {
+            if (odswiezaj && _pominietaZmiana)
+            {
+               wyczyscDanePowiazaneZWydatkami(WydatkiWszystkie);
+               _pominietaZmiana = false;
+            }
             foreach (var wydatek in wydatki.Where(w => !w.SaDanePowiazane))
             {
                wydatek.UstawDanePowiazane(_widok);
